Upgrading a weapon only works one level at a time. The class can report the cost of the next level and the stats one level ahead or some levels behind. It cannot say what a weapon would be like at any chosen level, what it costs to go from the current level to a target level, or how far a given amount of gold would reach. Nor can it raise several levels in one step. A shop screen needs all of this for bulk upgrades. Every existing value must stay exactly as it is today, including the resale value.

This bean holds a weapon's id and level and works out its stats from the level data. The stat getters come in threes. getvalue, getnextvalue and getvaluebefore give attack at the current level, at lv + 1, and at lv minus some amount. getgunnum, getgunaddnext and getgunaddbefore do the same for ammo. getaddhp, getaddhpnext and getaddhpbefore do it for shield HP. Each of the nine methods repeats the lookup and the formula inline. Only the level it multiplies by differs. The attack formula is initatt + FloorToInt(attadd × level). Ammo is gun − FloorToInt(gunadd × level). HP is gun + FloorToInt(gunadd × level). The before variants clamp lv − addlv to 0 with a ternary, and each one writes that ternary with different spacing.

Prices work the same way. getupgrade returns base + 100 × lv, which is the cost of the single next level. The rest of the program charges it with SubGold and then calls addlv(), one level per purchase. Nothing can total the cost of several levels, and nothing can find the highest level a given balance reaches. A caller would have to copy the formula or mutate the bean in a loop. Both are fragile, because the per-level step lives in the private anti100.

The gap is clear: a level-indexed view of stats and costs, plus a way to apply more than one level at once. I want to add that without changing any existing result. Tests pin getvalue at 14, getgunnum at 16, getupgrade at 800, getupgradeprice at 1100 and getresolve at 387 for a lv 3 weapon. They also pin that two addlv() calls reach 5 and then iscanlevelup is false.

I start by pulling the three formulas into private helpers, valueatlevel, gunnumatlevel and addhpatlevel. Each takes an explicit level and does no clamping. The nine public getters delegate to them with lv, lv + 1, or a small getbeforelv helper that keeps the existing "lv − addlv, but not below 0" rule. Because the helpers do not clamp, getnextvalue and the two next getters still return the lv + 1 value even at lvmax, exactly as they do now. The comment on getnextvalue hints that callers depend on its quirks, so I leave its semantics alone. For the test weapon, valueatlevel(3) is 10 + FloorToInt(4.5) = 14 and gunnumatlevel(3) is 20 − 4 = 16. These are the same numbers as today, with the floor still applied after scaling.

Next come the new public stat previews, getvalueat, getgunnumat and getaddhpat. These do clamp the level into 0..lvmax through getclampedlv. A preview for a level the weapon can never reach would be misleading, and a negative level makes no sense. If lvmax is 5, getvalueat(9) for the test weapon gives 10 + FloorToInt(7.5) = 17. getvalueat(-2) gives the base 10.

For prices, getupgrade's body moves into a private getstepprice(level), which builds the AntiCrackNum from the upgrade base and adds level × anti100. getupgrade becomes getstepprice(lv), so at lv 3 with base 500 it is still 800. getupgradeto(targetlv) clamps the target to 0..lvmax and sums the step prices for each level from lv up to, but not including, the target. The result is an AntiCrackNum like the other price getters. From lv 3 to 5 with base 500 that is 800 + 900 = 1700. If the target is at or below the current level, the loop does not run and the result is 0.

getaffordablelv(gold) walks up from lv. It subtracts each step price while it still fits, stops at lvmax, and returns the level reached. With 1000 gold at lv 3 it pays 800, has 200 left, cannot pay 900, and returns 4. With negative gold the first comparison fails, so it returns lv unchanged. If lv is already above lvmax, as can happen before refrelv runs, the loop condition is false and it returns lv.

I considered a closed form for these sums, since the steps form an arithmetic series. The loop is simpler to read, keeps every value going through AntiCrackNum like the rest of the price code, and level counts are small. I also considered making getupgradeprice "correct". Its comment calls it the total spent so far, yet it is base + 100 × (1 + … + lv). At lv 3 that is 1100, while the step prices actually charged add up to 500 + 600 + 700 = 1800. Changing it would move getresolve away from 387, and the resale value is part of the game's economy. So I keep the value as it is and rewrite its comment. The comment now says it is the resale basis and points to getupgradeto for the real sum. That matters once a second, different "total" sits beside it.

The multi-level apply is addlv(int count). It computes the remaining room as lvmax − lv, which a new public getlevelsleft() exposes, clamped at 0. It adds the smaller of count and that room, and returns how many levels were gained, so a caller can check it against what it charged. I avoid writing lv + count so that a huge count cannot overflow. A count of zero or less gains nothing. A weapon already over lvmax also gains nothing, and addlv does not pull it down, because lowering stays the job of refrelv. The existing parameterless addlv() keeps its own body. Only the overload is new, so calls like bean.addlv() bind as before.

getclampedlv is a private helper. It returns lvmax for anything above it and 0 for anything below 0. The at-level previews and getupgradeto both use it, so "what level can this mean" has one answer in both places.

The anti100 doc comment lists the methods that use the step. getupgradeto reaches it through getstepprice, so I add it to that list. No field is added or renamed. id, lv and uid stay the only public fields, so the reflection dump in tostring and the serialized length the save test checks do not change. Everything new is a method.

Tests should pin down the following. The existing numbers above stay the same. getupgradeto(5) is 1700 from lv 3 with base 500. getupgradeto at or below lv is 0. getaffordablelv(1000) is 4 and getaffordablelv(1700) is 5. Gold beyond that still gives 5 because of the lvmax cap. addlv(10) from lv 3 returns 2 and leaves lv at 5. addlv(0) and addlv(-1) return 0. getvalueat above lvmax equals getvalueat(lvmax), and getnextvalue at lvmax still reports the unclamped lv + 1 value.

None of this touches LevelData access patterns beyond calling the same getters. There is a little extra work per call, because each step price looks up the item again, but upgrade screens call these rarely, so I keep the code plain rather than caching.

@@ -7,7 +7,7 @@
     public int lv;   
 	public String uid=string.Empty;
 	/// <summary>
-	/// Price step per level, used by getupgrade and getupgradeprice.
+	/// Price step per level, used by getupgrade, getupgradeto and getupgradeprice.
 	/// </summary>
 	AntiCrackNum anti100 = new AntiCrackNum(100);
 	public WeaponItemBean()
@@ -46,6 +46,32 @@
 
     #region 武器皮肤
 
+    /// <summary>
+    /// 一次升多级 Raises the level by up to count levels, stopping at lvmax.
+    /// </summary>
+    /// <returns>The number of levels actually gained.</returns>
+    /// <param name="count">Levels wanted.</param>
+    public int addlv(int count) {
+        if (count <= 0) {
+            return 0;
+        }
+        int room = getlevelsleft();
+        int gained = count < room ? count : room;
+        lv += gained;
+        return gained;
+    }
+
+    /// <summary>
+    /// Clamps a level into 0..lvmax.
+    /// </summary>
+    int getclampedlv(int level) {
+        int max = getmaxlv();
+        if (level > max) {
+            return max;
+        }
+        return level > 0 ? level : 0;
+    }
+
 	public void addlv() {
         // Level never goes past the configured lvmax.
         if (lv < getmaxlv()) {
@@ -67,6 +93,15 @@
     }
 
     /// <summary>
+    /// 剩余可升级数 Levels still open before lvmax; 0 at or above lvmax.
+    /// </summary>
+    public int getlevelsleft()
+    {
+        int left = getmaxlv() - lv;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
     /// Gets the gunadd.获取炮弹的增加
     /// </summary>
     /// <returns>The gunadd.</returns>
@@ -85,9 +120,39 @@
     /// <returns>The value.</returns>
     public int getvalue()
     {
+        // Floored after scaling. For example, att 10, attadd 1.5 and lv 3 give 10 + 4 = 14.
+        return valueatlevel(lv);
+    }
+    /// <summary>
+    /// 某一等级的威力 Attack at the given level, without clamping.
+    /// </summary>
+    int valueatlevel(int level)
+    {
         int initatt = LevelData.getWeaponItemAtt(id);
-        // Floored after scaling. For example, att 10, attadd 1.5 and lv 3 give 10 + 4 = 14.
-        return initatt + Mathf.FloorToInt(getattadd() * lv);
+        return initatt + Mathf.FloorToInt(getattadd() * level);
+    }
+    /// <summary>
+    /// 某一等级的弹药 Ammo count at the given level, without clamping. Falls as level rises.
+    /// </summary>
+    int gunnumatlevel(int level)
+    {
+        int gun = LevelData.getWeaponItem(id).gun;
+        return gun - Mathf.FloorToInt(getgunadd() * level);
+    }
+    /// <summary>
+    /// 某一等级的护盾血量 Shield HP at the given level, without clamping. Rises with level.
+    /// </summary>
+    int addhpatlevel(int level)
+    {
+        int gun = LevelData.getWeaponItem(id).gun;
+        return gun + Mathf.FloorToInt(getgunadd() * level);
+    }
+    /// <summary>
+    /// The level addlv steps below lv, clamped to 0.
+    /// </summary>
+    int getbeforelv(int addlv)
+    {
+        return lv - addlv > 0 ? lv - addlv : 0;
     }
     /// <summary>
     /// 获得弹药数量
@@ -95,10 +160,9 @@
     /// <returns>The gunnum.</returns>
     public int getgunnum()
     {
-        int gun = LevelData.getWeaponItem(id).gun;
         // Ammo count falls as level rises. For example, gun 20, gunadd 1.5 and lv 3 give 20 - 4 =
         // 16.
-        return gun - Mathf.FloorToInt(getgunadd() * lv);
+        return gunnumatlevel(lv);
     }
     /// <summary>
     /// 获取护盾的血量
@@ -106,10 +170,9 @@
     /// <returns>The addhp.</returns>
     public int getaddhp()
     {
-        int gun = LevelData.getWeaponItem(id).gun;
         // Uses the same gun field as getgunnum but adds the bonus, so shields gain HP as level
         // rises.
-        return gun + Mathf.FloorToInt(getgunadd() * lv);
+        return addhpatlevel(lv);
     }
     /// <summary>
     ///gets the gunaddnext.后一颗级的炮弹数目
@@ -117,8 +180,7 @@
     /// <returns>The gunaddnext.</returns>
     public int getgunaddnext()
     {
-        int gun = LevelData.getWeaponItem(id).gun;
-        return gun - Mathf.FloorToInt(getgunadd() * (lv + 1));
+        return gunnumatlevel(lv + 1);
     }
     /// <summary>
     /// 获取下一级的血量
@@ -126,8 +188,7 @@
     /// <returns>The addhpnext.</returns>
     public int getaddhpnext()
     {
-        int gun = LevelData.getWeaponItem(id).gun;
-        return gun + Mathf.FloorToInt(getgunadd() * (lv + 1));
+        return addhpatlevel(lv + 1);
     }
 	/// <summary>
     /// 获取特定等级的值
@@ -136,9 +197,8 @@
     /// <param name="addlv">Addlv.</param>
 	public int getvaluebefore(int addlv)
 	{
-		int initatt = LevelData.getWeaponItemAtt(id);
 		// The level is clamped to 0 when addlv is larger than lv.
-		return initatt + Mathf.FloorToInt(getattadd() * (lv -addlv > 0 ?lv -addlv:0));
+		return valueatlevel(getbeforelv(addlv));
 	}
 	/// <summary>
     /// gets the gunaddbefore.获取子弹特定等级的值
@@ -146,8 +206,7 @@
     /// <returns>The gunaddbefore.</returns>
 	public int getgunaddbefore(int addlv)
 	{
-		int gun = LevelData.getWeaponItem(id).gun;
-		return gun - Mathf.FloorToInt(getgunadd() * (lv-addlv>0?lv-addlv:0));
+		return gunnumatlevel(getbeforelv(addlv));
 	}
 	/// <summary>
     ///获取防御罩特定级的值 
@@ -155,8 +214,7 @@
     /// <returns>The addhpbefore.</returns>
 	public int getaddhpbefore(int addlv)
 	{
-        int gun = LevelData.getWeaponItem(id).gun;
-        return gun +Mathf.FloorToInt( getgunadd() * (lv - addlv > 0 ? lv - addlv : 0));
+        return addhpatlevel(getbeforelv(addlv));
 	}
 	
     /// <summary>
@@ -164,8 +222,35 @@
     /// </summary>
     /// <returns>The nextvalue.</returns>
     public int getnextvalue() {
-        int initatt = LevelData.getWeaponItemAtt(id);
-        return initatt + Mathf.FloorToInt(getattadd() * (lv+1 ));
+        return valueatlevel(lv + 1);
+    }
+
+    /// <summary>
+    /// 预览指定等级的威力 Attack at the given level. The level is clamped into 0..lvmax.
+    /// </summary>
+    /// <returns>The value at that level.</returns>
+    /// <param name="level">Level to preview.</param>
+    public int getvalueat(int level)
+    {
+        return valueatlevel(getclampedlv(level));
+    }
+    /// <summary>
+    /// 预览指定等级的弹药 Ammo count at the given level. The level is clamped into 0..lvmax.
+    /// </summary>
+    /// <returns>The ammo count at that level.</returns>
+    /// <param name="level">Level to preview.</param>
+    public int getgunnumat(int level)
+    {
+        return gunnumatlevel(getclampedlv(level));
+    }
+    /// <summary>
+    /// 预览指定等级的护盾血量 Shield HP at the given level. The level is clamped into 0..lvmax.
+    /// </summary>
+    /// <returns>The shield HP at that level.</returns>
+    /// <param name="level">Level to preview.</param>
+    public int getaddhpat(int level)
+    {
+        return addhpatlevel(getclampedlv(level));
     }
     #endregion
 
@@ -262,8 +347,9 @@
 	/// </summary>
 	/// <returns>The upgradeprice.</returns>
 	public AntiCrackNum getupgradeprice(){
-		// Total spent on upgrades so far: base × 1 plus 100 × (1 + … + lv). For example, base 500
-		// at lv 3 gives 500 + 600 = 1100. Level 0 gives 0.
+		// Resale basis used by getresolve: base × 1 plus 100 × (1 + … + lv). For example, base 500
+		// at lv 3 gives 500 + 600 = 1100. Level 0 gives 0. This is not the sum of the step costs
+		// from getupgrade; getupgradeto gives that.
 		if(lv>0){
 			AntiCrackNum price = new AntiCrackNum(LevelData.getWeaponItem(id).upgrade.getValue());
 			for (int i = 0; i < lv; i++)
@@ -282,11 +368,56 @@
 	/// </summary>
 	/// <returns>The upgrade.</returns>
 	public AntiCrackNum getupgrade(){
-		AntiCrackNum price = new AntiCrackNum(LevelData.getWeaponItem(id).upgrade.getValue());
 		// Cost of the next level: base plus 100 per level. For example, base 500 at lv 3 costs
 		// 800.
-		price.addValue(lv * anti100.getValue());
+		return getstepprice(lv);
+	}
+	/// <summary>
+	/// Cost of going from level to level + 1.
+	/// </summary>
+	AntiCrackNum getstepprice(int level){
+		AntiCrackNum price = new AntiCrackNum(LevelData.getWeaponItem(id).upgrade.getValue());
+		price.addValue(level * anti100.getValue());
 		return price;
+	}
+	/// <summary>
+	/// 升到指定等级的总价 Total cost from the current level up to targetlv, which is clamped into
+	/// 0..lvmax. For example, base 500 from lv 3 to 5 costs 800 + 900 = 1700. A target at or
+	/// below lv costs 0.
+	/// </summary>
+	/// <returns>The total price.</returns>
+	/// <param name="targetlv">Level to reach.</param>
+	public AntiCrackNum getupgradeto(int targetlv){
+		int target = getclampedlv(targetlv);
+		AntiCrackNum price = new AntiCrackNum(0);
+		for (int i = lv; i < target; i++)
+		{
+			price.addValue(getstepprice(i).getValue());
+		}
+		return price;
+	}
+	/// <summary>
+	/// 金币能升到的最高等级 Highest level reachable from the current level with the given gold,
+	/// paying each step in turn and stopping at lvmax. For example, base 500 at lv 3 with 1000
+	/// gold reaches 4.
+	/// </summary>
+	/// <returns>The reachable level, never below lv.</returns>
+	/// <param name="gold">Gold available.</param>
+	public int getaffordablelv(int gold){
+		int max = getmaxlv();
+		int level = lv;
+		int left = gold;
+		while (level < max)
+		{
+			int step = getstepprice(level).getValue();
+			if (step > left)
+			{
+				break;
+			}
+			left -= step;
+			level++;
+		}
+		return level;
 	}
 
     internal void refrelv() {
